The installation example shows the parameters dialog and prints the resulting values, but nothing keeps them. A user who wants to reuse the edited values in a later run has to copy them from the console. The command should optionally write the resulting values to a file.

Today the "installation" command reads key=value lines from a parameters file, which defaults to example/parameters.txt. It fills the parameter server stand-in with them, shows the dialog, and then writes every entry of server.Values to the console. Any argument after the parameters file is ignored, so the values someone edits in the dialog are lost once the process exits. To feed them into the next run, they would have to be pasted back into a file by hand.

The output format already matches the input format exactly. The console lines are key=value, and that is what Installation parses. So the simplest addition is an optional third argument naming a file that receives those same lines. I prefer an explicit output path over always writing back to the parameters file. The default file lives in the example folder and should not change silently. A user who wants to overwrite it can simply pass the same path twice. That is safe because File.ReadAllLines has already consumed the input before the dialog opens.

Installation gains an outputFile parameter. While printing, it collects each key=value line into a List<string> and writes them with File.WriteAllLines only when outputFile is not null. Main passes args.ElementAtOrDefault(2), and the usage text mentions the new argument. Console output stays exactly as it is. Lines in the input that carry no '=' at a position after the first character are skipped today, so they do not reappear in the written file. That is acceptable for a host example, but a test should pin it down, along with a round trip where a file written by one run reads back into the same values.

For example, "installation example/parameters.txt" behaves as now: it prints the values and writes nothing. With "installation example/parameters.txt out.txt", the third argument is currently ignored. Under the new lines, out.txt holds the same key=value lines that appear on the console, in the order server.Values enumerates them.

@@ -39,12 +39,12 @@
 					Console.WriteLine(login.ShowDialog() + ": userName=" + login.userName + " password=" + login.password + " autoLogin=" + login.autoLogin);
 					return 0;
 				case "installation":
-					Installation(args.ElementAtOrDefault(1) ?? "example/parameters.txt");
+					Installation(args.ElementAtOrDefault(1) ?? "example/parameters.txt", args.ElementAtOrDefault(2));
 					return 0;
 			}
 			Console.WriteLine("usage: transceiver|transceivers <applications file> [application type]");
 			Console.WriteLine("       login <application name> [user name] [password] [auto login 0|1]");
-			Console.WriteLine("       installation [parameters file]");
+			Console.WriteLine("       installation [parameters file] [output file]");
 			return 2;
 		}
 
@@ -102,7 +102,8 @@
 		/// <summary>
 		/// WPF: in a method of its own, so that Mono never compiles it for the other commands.
 		/// </summary>
-		private static void Installation(string parametersFile)
+		/// The resulting values are printed and, if an output file is given, also written there as key=value lines.
+		private static void Installation(string parametersFile, string outputFile)
 		{
 			ParameterServerStandIn server = new ParameterServerStandIn("RemoteInstallation");
 			foreach (string line in File.ReadAllLines(parametersFile))
@@ -117,8 +118,14 @@
 			RemoteInstallationForm form = new RemoteInstallationForm();
 			form.ViewModel.AttachServices(locator, new object[0]);
 			form.ShowDialog();
+			List<string> lines = new List<string>();
 			foreach (KeyValuePair<string, string> value in server.Values)
+			{
 				Console.WriteLine(value.Key + "=" + value.Value);
+				lines.Add(value.Key + "=" + value.Value);
+			}
+			if (outputFile != null)
+				File.WriteAllLines(outputFile, lines);
 		}
 	}
 }
